Saving the enterprise registration info can damage the values that identify the enterprise. A normal update with a blank EntpInfoId wipes the stored one, although an admin save keeps it, and an update whose Id is not the empty Guid does not reliably reach the single registration row. An admin save also stores a masked Mobile such as 138****8000 when no number is on record. Both kinds of save should always target the single row and keep a stored EntpInfoId when none is supplied. A masked number should never be taken from the input; with nothing stored, Mobile should end up empty.

There is one registration row, and its key is Guid.Empty. Two methods overwrite it from a RegEntpInfoDto, and they don't agree on what the input may do to the values that identify the enterprise. UpsertFromAdmin forces the Id and keeps a stored EntpInfoId when the incoming one is blank. Update does neither: it adapts the input, puts the result in a list and hands it to SetSource keyed on Id, with only Mobile excluded in the lines right there.

That gives Update two faults. The first is a blank EntpInfoId. SetSource takes that column from the input, so a stored value of "E1001" is replaced by null or by an empty string whenever a form or client leaves the field out. The registration controller and the settings page both pass their input straight to Update, so an incomplete model is a realistic case. The admin path already treats a blank here as "not supplied", and I see no reason for the ordinary path to read it as "please erase".

The second fault is the Id. The stored row is read with a filter on Guid.Empty, but the entity being written carries whatever Id the input had. Since SetSource matches on that Id, an input with some other Guid probably matches no row, and the save is silently lost. The comment in UpsertFromAdmin explains that the Id is forced so that input always targets the single row, whatever Id it carried. Update needs the same guarantee.

The third fault sits in UpsertFromAdmin. A Mobile that is blank or contains '*' is replaced by the stored number, but only if there is one. With nothing stored, "138****8000" goes through as given and becomes the stored number. From then on it counts as a real value: the next masked input finds a non-blank stored Mobile and dutifully keeps the mask. The first admin save on a fresh installation is where this would bite, because existing is null at that point.

For the Id and EntpInfoId I want one private helper, KeepStoredIdentity, that both methods call, since the trouble comes from the rule living in only one of them. I could have Update ignore the EntpInfoId column when the input is blank, as it does for Mobile, but that gives the same rule two forms, and column ignoring doesn't suit the admin path, which can also insert. Copying the stored value into the entity before the write works for either. The helper accepts a null stored row, because the admin path has to handle that, and then leaves EntpInfoId as the input had it.

For the masked number I add a branch for the case where nothing is stored and the input isn't blank. Inside the surrounding condition, that can only be a value containing '*'. I set it to an empty string rather than null, because I would have to check whether the column accepts null, and an empty Mobile already reads as blank to these tests. A blank input with nothing stored is still written exactly as it came, and a full number such as "13800138000" never enters the block.

With "E1001" stored and a blank EntpInfoId passed to Update, the present code writes the blank; afterwards "E1001" stays. A non-blank "E2002" still replaces it on both paths. With no stored number and "138****8000" from the admin side, the present code stores the mask; afterwards Mobile is empty. One consequence to accept is that Update can no longer be used to clear EntpInfoId on purpose. A mask that was saved earlier also isn't cleaned up: it stays until a full number arrives.

Tests should pin down Update with a blank and with a different EntpInfoId, and Update with a non-empty input Id, checking that the single row really changes. For UpsertFromAdmin they should cover a masked Mobile with no row, with a row whose Mobile is blank, and with a real number stored, plus the blank EntpInfoId case, so that moving the rule into the helper doesn't lose it. The comments that describe these rules need to follow, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Manages the single enterprise registration record, the RegEntpInfoEntity row keyed by
  * Guid.Empty. It reads that row, overwrites it from user or admin input, and stores activation,
- * API-secret and last-online fields. Update and UpsertFromAdmin always call
+ * API-secret and last-online fields. Input always targets that one row, and a blank EntpInfoId in
+ * it never erases the stored one. Update and UpsertFromAdmin always call
  * SysContext.RefreshEntpInfo afterwards, SaveActivationResult and SaveTenantApiSecret call it only
  * when a row changed, and UpdateLastSeenOnline never does.
  */
@@ -37,13 +38,15 @@
                 throw new Exception("无效的注册信息");
             }
 
-            // The stored row is read first so that the EntpName rule below can see what is already
-            // saved.
+            // The stored row is read first because the identity and EntpName rules below depend on
+            // what is already saved.
             var item = Orm.Select<RegEntpInfoEntity>().Where(it => it.Id == Guid.Empty).ToOne();
-            var data = new List<RegEntpInfoEntity> { input.Adapt<RegEntpInfoEntity>() };
+            var entity = input.Adapt<RegEntpInfoEntity>();
+            KeepStoredIdentity(entity, item);
+            var data = new List<RegEntpInfoEntity> { entity };
 
-            // SetSource takes every column from the input except Mobile, which this path never
-            // changes.
+            // SetSource takes every column from the adapted input except Mobile, which this path
+            // never changes.
             var updateObj = Orm.Update<RegEntpInfoEntity>()
                   .SetSource(data, a => a.Id)
                   .IgnoreColumns(it => it.Mobile); // 忽略更新手机号码
@@ -65,6 +68,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Points the data at the single row, whatever Id the input carried, and keeps the stored
+        /// EntpInfoId when the input has none. The stored row may be null if it does not exist yet.
+        /// </summary>
+        private static void KeepStoredIdentity(RegEntpInfoEntity data, RegEntpInfoEntity stored)
+        {
+            data.Id = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(data.EntpInfoId) && !string.IsNullOrWhiteSpace(stored?.EntpInfoId))
+            {
+                data.EntpInfoId = stored.EntpInfoId;
+            }
+        }
+
         public RegEntpInfoDto UpsertFromAdmin(RegEntpInfoDto input)
         {
             if (input is null)
@@ -77,24 +93,19 @@
                 .ToOne();
 
             var data = input.Adapt<RegEntpInfoEntity>();
-            // Forcing the Id makes admin input always target the single row, whatever Id it
-            // carried.
-            data.Id = Guid.Empty;
-            // A blank Mobile or one containing '*' keeps the stored number; with nothing stored,
-            // the input value is written as given.
+            KeepStoredIdentity(data, existing);
+            // A blank Mobile or one containing '*' keeps the stored number; with nothing stored, a
+            // blank is written as given and a masked value is dropped.
             if (string.IsNullOrWhiteSpace(data.Mobile) || data.Mobile.Contains('*'))
             {
                 if (!string.IsNullOrWhiteSpace(existing?.Mobile))
                 {
                     data.Mobile = existing.Mobile;
                 }
-            }
-            // A blank EntpInfoId likewise keeps the stored one.
-            if (string.IsNullOrWhiteSpace(data.EntpInfoId))
-            {
-                if (!string.IsNullOrWhiteSpace(existing?.EntpInfoId))
+                else if (!string.IsNullOrWhiteSpace(data.Mobile))
                 {
-                    data.EntpInfoId = existing.EntpInfoId;
+                    // A mask is not a number; once stored it would be kept as if it were one.
+                    data.Mobile = string.Empty;
                 }
             }
 
